The test helpers that write templates and read back saved documents mishandle tabs and line breaks. Reading drops them, so "Name:", a tab and "Grace" come back as "Name:Grace", and a test cannot notice lost spacing. Tabs and line breaks should survive in both directions.

In a Word document, a tab or a line break inside a run is an element of its own, next to the text elements. Paragraphs collects only the W.Text descendants of each paragraph and joins them, so those other elements vanish. A run holding "Name:", a tab element and "Grace" reads as "Name:Grace", exactly what a document that had lost its tab would give. A test comparing these strings passes either way.

Write has the matching flaw. It puts the whole run string into one W.Text, so "a\tb" or "a\nb" goes in as raw characters. Word treats a raw newline there as white space, not as a line break, so such a template is not what Word itself would produce. Writing and reading straight back hides this, because the raw character survives inside the text. I therefore want both ends fixed: fixing only the reader would still leave tests unable to build a realistic template.

For writing, I split each run string on tab and newline and keep the separators. "a\tb" becomes text "a", a TabChar and text "b", all in the same run, so the alternating bold stays as it is. A string with neither character, such as "Form: {!FORMNAME!}", yields a single piece and the same single text element as now, and so does an empty string. For reading, I walk all descendants in document order and map each one: text gives its content, a tab gives "\t", a line break gives "\n", anything else gives nothing. The example above then reads as "Name:\tGrace".

A Break element can also mean a page or column break. That is layout rather than text, so only a break with no type or with the text-wrapping type counts, and the others still contribute nothing. Any expectation on a saved document that does contain tabs or line breaks will now have to spell them out, which still has to be checked. A useful test would write "a\tb\nc", let the document library load and save it, and expect the same string back.

@@ -82,7 +82,16 @@
                         // Every other run bold, as Word splits runs where the formatting changes.
                         if (i % 2 == 1)
                             run.AppendChild(new W.RunProperties(new W.Bold()));
-                        run.AppendChild(new W.Text(runs[i]) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+                        // Tabs and line breaks are elements of their own, as Word writes them.
+                        foreach (string part in System.Text.RegularExpressions.Regex.Split(runs[i], "([\t\n])"))
+                        {
+                            if (part == "\t")
+                                run.AppendChild(new W.TabChar());
+                            else if (part == "\n")
+                                run.AppendChild(new W.Break());
+                            else
+                                run.AppendChild(new W.Text(part) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+                        }
                         p.AppendChild(run);
                     }
                     body.AppendChild(p);
@@ -92,14 +101,26 @@
             }
         }
 
-        /// <summary>The text of each body paragraph, as read back from the saved package.</summary>
+        /// <summary>The text of each body paragraph, with its tabs and line breaks, as read back from the saved package.</summary>
         public static List<string> Paragraphs(string path)
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
             {
                 return doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>()
-                    .Select(p => string.Concat(p.Descendants<W.Text>().Select(t => t.Text))).ToList();
+                    .Select(p => string.Concat(p.Descendants().Select(e => TextOf(e)))).ToList();
             }
+        }
+
+        private static string TextOf(DocumentFormat.OpenXml.OpenXmlElement element)
+        {
+            if (element is W.TabChar)
+                return "\t";
+            // Page and column breaks are layout, not text.
+            W.Break br = element as W.Break;
+            if (br != null && (br.Type == null || br.Type.Value == W.BreakValues.TextWrapping))
+                return "\n";
+            W.Text text = element as W.Text;
+            return text == null ? "" : text.Text;
         }
     }
 
